While the player's avatar is being fetched, the widget keeps whatever texture it had before, which can be blank or an outdated picture. Let a scene choose to show the default avatar during that wait. Scenes that don't opt in should behave as they do now.

When the component is enabled it sends the lookup with SendFindByCalletorId and attaches its two lookup handlers, but it does nothing to the widget's picture at that point. The default avatar is only assigned in HandleMPlayerUserAvatarDownloadFailed, so it appears after a download has been tried and has failed. Until then the player sees whatever mainTexture already held, and the wait covers two requests in a row: the lookup and then the avatar download.

I want this to be a choice per widget, so I add a public bool, ShowDefaultWhileLoading, which Unity exposes in the inspector. It is false by default, because some screens may prefer to keep the last avatar up rather than flip to the default and back on every enable. The default texture is already loaded by name in the download failure handler. I move that assignment into a small SetDefaultAvatar method and call it from both places, so the placeholder and the fallback cannot drift apart. Assigning a placeholder texture in the scene by hand would not be enough, since a widget that is enabled a second time still holds the avatar from the first time.

The placeholder goes in just before the lookup is sent, so nothing this request brings back can be overwritten by it. It also sits after the early return, so an enable that starts no fetch leaves the texture alone even with the option on. If the lookup itself fails, the default should simply stay up; that relies on the lookup failure handler not touching the texture, which still has to be checked.

Take a widget that holds picture A when it is enabled, with the avatar arriving later as B. Today it shows A and then B, and with the option off it still does. With the option on it shows DefaultAvatar and then B. If the download fails, both settings end on DefaultAvatar, as now. A test should pin down the texture right after enabling for both values of the option, and the final texture after a failed download.

@@ -13,6 +13,12 @@
 ///</summary>
 public class ShowAvatar : CalletorBehaviour
 {
+    ///<summary>
+    ///If set, the default avatar is shown from the moment the fetch starts until the player's
+    ///avatar arrives. Otherwise the current texture stays in place during the fetch.
+    ///</summary>
+    public bool ShowDefaultWhileLoading = false;
+
     private UITexture mAvatarTexture;
 
     private string mAvatarTexturePath = string.Empty;
@@ -36,6 +42,12 @@
             || (mAvatarTexture == null))
         {
             return;
+        }
+
+        // The placeholder is set before the lookup is sent so it can never replace a fetched avatar.
+        if (ShowDefaultWhileLoading)
+        {
+            SetDefaultAvatar();
         }
 
         UserSearchManager.Get.SendFindByCalletorId(AuthenticationManager.Get.PlayerId);
@@ -63,10 +75,16 @@
         mPlayerUser.GetAvatar();
     }
 
+    // Shows the "DefaultAvatar" texture from Resources.
+    void SetDefaultAvatar()
+    {
+        mAvatarTexture.mainTexture = Resources.Load("DefaultAvatar") as Texture;
+    }
+
     void HandleMPlayerUserAvatarDownloadFailed(object sender, AvatarEventArgs e)
     {
-        // A failed download falls back to the "DefaultAvatar" texture from Resources.
-        mAvatarTexture.mainTexture = Resources.Load("DefaultAvatar") as Texture;
+        // A failed download falls back to the default avatar.
+        SetDefaultAvatar();
 
         mPlayerUser.AvatarDownloaded -= HandleEUserAvatarDownloaded;
         mPlayerUser.AvatarDownloadFailed -= HandleMPlayerUserAvatarDownloadFailed;
